Icon colours built from a caller's own upper and lower colours lose any transparency. A group of one returns the upper colour exactly as given, alpha and all. A group of two or more parses the same colours but writes out only red, green and blue, so every icon comes out opaque. A translucent scheme therefore only works for single-icon groups. Interpolated colours should carry the fade of the alpha channel as well. Fully opaque results must keep today's six-digit form, so the built-in group colours do not change.

Today the provider has two entry points. The named-group overload picks a fixed pair of stops. The IconColor overload takes the upper and lower colours straight from the caller. That second overload already treats a group of one specially: when TotalCount is 1 it returns UpperColor untouched. For any larger group it goes through GetGradientStop. There both strings go through ColorConverter.ConvertFromString into an ARGB Color, and the result is assembled from R, G and B only. The comment in GetGradientStop says so openly: the alpha of the stops is dropped.

That makes the overload inconsistent with itself. Suppose a caller passes "#80FF0000" as the upper colour. A single icon shows it at half opacity. In a group of three, the first icon comes back as "#FF0000", fully opaque, even though index 0 should simply be the upper colour. Nothing in the output tells the caller the alpha was discarded. The cause is purely the formatting step, because the parsed Color already holds A.

The fix I want is to treat alpha like any other channel. CalcChannel already works on bytes and knows nothing about which channel it handles, so alpha can go through it unchanged with upperColor.A and lowerColor.A. It then fades linearly across the group by the same step and truncation as the colour channels. An icon at index 0 gets exactly the upper alpha, and the last index gets exactly the lower alpha. That matches what the single-icon case already does with its one colour.

The output format is the part that needs care. I could always write #AARRGGBB. But the named groups use opaque constants, and every caller passing opaque colours would then see "#FF00BCE6" instead of "#00BCE6". Any code that compares or stores these strings would break for no benefit. So I write the alpha byte only when the interpolated value is below 255. Opaque results keep the exact six-digit string they have now. Translucent ones get the eight-digit form, which ColorConverter reads back the same way it reads the input. I put this choice in a small private FormatColor helper next to GetGradientStop, so the rule sits in one place with its own summary.

An example with the same input shows the difference. Take upper "#80FF0000", lower "#FF0000FF", three icons, index 1. Alpha goes from 128 to 255: 128 + 127/2 = 191.5, truncated to 191, or BF. Red is 255 - 255/2 = 127.5, truncated to 127, or 7F. Green stays 0. Blue is 127.5, truncated to 7F. Now that call returns "#7F007F". Afterwards it returns "#BF7F007F". With the same stops, index 0 moves from "#FF0000" to "#80FF0000", which equals what a group of one returns. Index 2 has alpha 255, so it stays "#0000FF" both before and after.

For the built-in groups, all eight stop constants are six-digit colours. ColorConverter parses those with alpha 255, so the interpolated alpha is 255 at every index and FormatColor takes the opaque branch. The Essentials group with three icons at index 1 still returns the same string as now. The DefaultColor path never touches GetGradientStop, so it stays the same.

One edge case is a group with mixed alpha where the lower colour is opaque. The last icon then prints in six digits while the others print in eight. I accept that, because both forms describe the colour exactly and the format depends only on the resulting colour, not on the inputs. Out-of-range indices or a totalCount of 1 on the named-group overload behave for alpha just as they already do for R, G and B. I am not changing that here.

Beyond the method bodies, several comments become false and need to change. The class header says each RGB channel is interpolated and the result is formatted as #RRGGBB. The comment in GetGradientStop says alpha is dropped. The CalcChannel comment describes the step only in terms of colour channels, so I note there that alpha takes the same step. On the IconColor overload's summary I add that translucent colours now keep their alpha across the whole group. That is the one change a caller will notice.

A test should cover three things. First, every named group at a few indices gives exactly the same six-digit strings as before. Second, the translucent example above gives "#80FF0000", "#BF7F007F" and "#0000FF" for indices 0, 1 and 2. Third, two stops with equal partial alpha, say "#40000000" and "#40FFFFFF", give "#40" prefixes at every index. That last case confirms the alpha byte is written whenever the result is not opaque, and not only when the stops differ.

@@ -1,9 +1,9 @@
 /*
  * Computes the hex colour string for a filter icon so that the icons in one group shade evenly
  * from an upper colour to a lower one. Each named group has a fixed pair of gradient stops, and
- * GetIconColor picks the pair. GetGradientStop parses both stops, interpolates each RGB channel by
- * the icon's index within the group and formats the result as #RRGGBB. Groups without a pair get
- * the default colour.
+ * GetIconColor picks the pair. GetGradientStop parses both stops, interpolates each channel, alpha
+ * included, by the icon's index within the group and formats the result as #RRGGBB, or as
+ * #AARRGGBB when the result is not fully opaque. Groups without a pair get the default colour.
  */
 using Common.Core.DataModels;
 using Common.Core.Interfaces.Filters;
@@ -52,7 +52,9 @@
         }
 
         /// <summary>
-        /// A group of one filter takes the upper colour as it is.
+        /// A group of one filter takes the upper colour as it is. Larger groups fade the alpha of
+        /// translucent upper and lower colours along with R, G and B, so transparency is kept for
+        /// every icon, not only for a group of one.
         /// </summary>
         public string GetIconColor(IconColor iconColor) =>
             iconColor.TotalCount == 1
@@ -61,23 +63,38 @@
 
         private static string GetGradientStop(string upperGradientStop, string lowerGradientStop, int totalCount, int index)
         {
-            // Parsing yields an ARGB colour, but only R, G and B reach the output, so the alpha of
-            // the stops is dropped.
+            // Parsing yields an ARGB colour. Alpha is interpolated like R, G and B and reaches the
+            // output only when the result is not fully opaque, so opaque stops still give #RRGGBB.
             Color upperColor = (Color)ColorConverter.ConvertFromString(upperGradientStop);
             Color lowerColor = (Color)ColorConverter.ConvertFromString(lowerGradientStop);
 
+            byte A = CalcChannel(totalCount, index, upperColor.A, lowerColor.A);
             byte R = CalcChannel(totalCount, index, upperColor.R, lowerColor.R);
             byte G = CalcChannel(totalCount, index, upperColor.G, lowerColor.G);
             byte B = CalcChannel(totalCount, index, upperColor.B, lowerColor.B);
 
-            return "#" + R.ToString("X2") + G.ToString("X2") + B.ToString("X2");
+            return FormatColor(A, R, G, B);
+        }
+
+        /// <summary>
+        /// Formats the channels as #RRGGBB when the colour is fully opaque and as #AARRGGBB
+        /// otherwise; ColorConverter reads both forms back.
+        /// </summary>
+        private static string FormatColor(byte a, byte r, byte g, byte b)
+        {
+            string rgb = r.ToString("X2") + g.ToString("X2") + b.ToString("X2");
+
+            return a == byte.MaxValue
+                ? "#" + rgb
+                : "#" + a.ToString("X2") + rgb;
         }
 
         private static byte CalcChannel(int totalCount, int index, byte upperChannel, byte lowerChannel)
         {
             // This is a linear step per index. With upper 0, lower 200 and three icons, index 1
             // gives 0 + 200/2*1 = 100; index 0 gives the upper value and index 2 the lower. The
-            // byte cast truncates the float, so 127.5 becomes 127.
+            // byte cast truncates the float, so 127.5 becomes 127. Alpha takes the same step as
+            // R, G and B.
             return (byte)(upperChannel + ((float)(lowerChannel - upperChannel) / (totalCount - 1)) * index);
         }
     }
